In the module info dialog, changing the Kurzinfo checkbox only alters the settings in memory. They are saved only when the user clicks start and a StartCommand handler is attached. Anyone who changes the box and then closes the dialog another way can lose the choice when the program ends.

A changed choice should be saved however the dialog closes, including a start click with nobody listening. Closing without touching the box should not cause an extra save. Starting a module must still save the settings before StartCommand is raised, whether or not the box was changed.

The checkbox handler writes the new value into the custom settings object held by UserConfigManager, and its own comment says that this is an in-memory change which the class saves only on the start path. The single call to CustomSettingsUtil.save sits in btnAbbrechen_Click, behind the check for a null StartCommand. So whether the user's choice is saved depends on an unrelated decision, namely whether they go on to start the module, and even then on whether somebody has subscribed.

That is awkward for this particular setting. A user who is deciding whether the short info page should appear next time may well just tick or clear the box and dismiss the window. Some other part of the program may save the custom settings later and rescue the value, but that still has to be checked, and this dialog should not rely on it.

Take a module whose stored setting is true. The dialog opens with the box checked, the user clears it and closes the window without starting. Today setShowKurzinfo receives false, no save follows from this class, and the stored value probably remains true for the next session. With the new behaviour the same steps call setShowKurzinfo with false, mark the choice as unsaved, and closing the form triggers one save that includes the false.

The natural place to catch every way of closing is OnFormClosed. It runs for the window's close box, for any button that ends the dialog and for a plain Close call, so I do not need to know how the inherited buttons end it. The obvious alternative is to save straight from the checkbox handler. I decide against it because each click would then trigger a save, including clicks the user immediately takes back, and because the constructor sets Checked itself and can raise the same event, so merely opening the dialog could save.

That constructor assignment matters for the new approach too. If the stored value is true and the box starts out unchecked, assigning Checked raises CheckedChanged, and the handler would mark the choice as unsaved although the user has done nothing. The constructor therefore clears the mark right after loading the value. Opening the dialog and closing it again causes no save on the close path, just as it causes none now.

I keep a simple boolean rather than comparing the checkbox with a remembered starting value. A comparison would avoid a save when somebody toggles the box twice, but it would either read the control again after the form has closed or need a second remembered value that stays right if the same instance is shown again. With the boolean, toggling twice costs one harmless save of an unchanged value, and after each save the mark is cleared, so a later change is noticed afresh.

The start path needs care over ordering. For a modal dialog, Windows Forms raises FormClosed only once the modal loop ends, which is after the click handler has returned and therefore after StartCommand has been raised. If the start path relied on the close hook, the module could start before the settings were saved. So btnAbbrechen_Click keeps its own unconditional save ahead of the event. It goes through the same small helper, which clears the mark, and the later FormClosed then finds nothing left to do.

For a modeless dialog the order is reversed: Close raises FormClosed at once, so a changed choice is saved there and the start path then saves again before raising the event. I accept that second save. The start path saves all custom settings today, regardless of the checkbox, and making it conditional could drop other pending settings that it currently carries along. When no handler is attached, the method still returns early, but a changed choice is now covered by the close hook.

Inside OnFormClosed I call the base method first, so subscribers to FormClosed are notified before any saving happens, and a failing save cannot keep that notification from them. The helper clears the mark only after the save call has returned, so a failed attempt does not pass for a successful one. The comments that say only the start path saves would become false, so the file header, the summary of the click handler and the note in the checkbox handler need new wording.

A test should pin down four cases: changing the box and closing without start saves once with the new value; opening and closing untouched saves nothing; clicking start with a handler has saved before the handler runs, even with an untouched box; and clicking start without a handler saves only if the box was changed. The second case should use a stored value of true, because that is where the constructor's assignment can raise the event.

@@ -2,9 +2,9 @@
  * A dialog built on HTMLInfoBox that shows a short info page for one program module and turns the
  * inherited cancel button into a start button. The constructors chain from the parameterless one,
  * with each overload adding the title, the window label and then the width. A checkbox mirrors the
- * user's per-module "show Kurzinfo" setting. Clicking start closes the dialog and, only if a
- * StartCommand handler is attached, saves the custom settings and raises the event with the module
- * as sender.
+ * user's per-module "show Kurzinfo" setting. A changed checkbox is saved when the dialog closes, no
+ * matter how it is closed. Clicking start closes the dialog and, only if a StartCommand handler is
+ * attached, always saves the custom settings and raises the event with the module as sender.
  */
 using System.Windows.Forms;
 
@@ -26,6 +26,12 @@
 
         private readonly ProgrammModul mProgrammModul;
 
+        /// <summary>
+        /// true while the user's checkbox choice is only in the in-memory settings and has not
+        /// been saved by this dialog yet.
+        /// </summary>
+        private bool mShowInfoUnsaved;
+
         private IContainer components;
 
         private UltraCheckEditor chkShowInfo;
@@ -64,6 +70,9 @@
             // Setting Checked here may raise CheckedChanged, which writes the same value back to
             // the settings.
             this.chkShowInfo.Checked = UserConfigManager.getInstance().getCustomSettings().isShowKurzinfo(this.mProgrammModul.getProgrammIdentifier());
+
+            // Loading the stored value is not a choice of the user, so there is nothing to save yet.
+            this.mShowInfoUnsaved = false;
         }
 
         public ProgrammModulInfoBox(ProgrammModul programmModul, string label)
@@ -94,7 +103,9 @@
 
         /// <summary>
         /// The dialog closes first. When no handler is subscribed, the method returns without
-        /// saving the settings.
+        /// saving the settings itself; a changed checkbox is then saved by OnFormClosed. With a
+        /// handler, the settings are always saved before the event is raised, because a modal
+        /// dialog reaches OnFormClosed only after this method has returned.
         /// </summary>
         private void btnAbbrechen_Click(object sender, EventArgs e) {
             this.Close();
@@ -103,14 +114,38 @@
                 return;
             }
 
+            this.saveCustomSettings();
+            this.StartCommand(this.mProgrammModul, null);
+        }
+
+        private void chkShowInfo_CheckedChanged(object sender, EventArgs e) {
+            // This only changes the in-memory settings for this module; they are saved on the start
+            // path or, at the latest, when the dialog has closed.
+            UserConfigManager.getInstance().getCustomSettings().setShowKurzinfo(this.chkShowInfo.Checked, this.mProgrammModul.getProgrammIdentifier());
+            this.mShowInfoUnsaved = true;
+        }
+
+        /// <summary>
+        /// Saves the custom settings. The checkbox choice counts as saved only after the save has
+        /// returned.
+        /// </summary>
+        private void saveCustomSettings() {
             CustomSettingsUtil.save(UserConfigManager.getInstance().getCustomSettings());
-            this.StartCommand(this.mProgrammModul, null);
-        }
-
-        private void chkShowInfo_CheckedChanged(object sender, EventArgs e) {
-            // This only changes the in-memory settings for this module; this class saves them only
-            // on the start path.
-            UserConfigManager.getInstance().getCustomSettings().setShowKurzinfo(this.chkShowInfo.Checked, this.mProgrammModul.getProgrammIdentifier());
+            this.mShowInfoUnsaved = false;
+        }
+
+        /// <summary>
+        /// Saves a changed checkbox choice, whichever way the dialog was closed.
+        /// </summary>
+        /// <param name="e">
+        /// The event data, passed on to the base class.
+        /// </param>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            base.OnFormClosed(e);
+
+            if (this.mShowInfoUnsaved) {
+                this.saveCustomSettings();
+            }
         }
 
         #endregion
